Mail works like a mailbox that can never be emptied by hand. Once a value is posted for a scene, every read returns it again, and the only way it disappears is when that scene unloads. A scene that should read a handoff once, such as a seed or level number, cannot collect it, and code cannot withdraw a value it posted by mistake. Nor can it empty a scene's mailbox early. Mail should let callers collect a package so it is gone afterwards, remove a single package, and clear a scene's packages on demand. Existing posting, reading and checking must behave exactly as before.

Today Mail keeps a dictionary per scene name inside packages. AddPackage creates the inner dictionary on first use and overwrites existing keys. GetPackage and HasPackage only read. The only thing that ever drops data is SceneManagerOnSceneUnloaded, which clears the inner dictionary of the scene that just unloaded and leaves its key in packages. A value therefore lives exactly as long as its target scene has not been left. Nothing in the public surface can shorten that.

That is awkward for the way the program uses Mail. The network manager posts "LevelNumber", "Complexity" and "Seed" for "Generator". The level manager posts a batch for "PostLevel", and it even posts "End" twice, first false and then true, relying on overwrite to correct itself. The post-level manager reads "Deaths" from the active scene. All of these are one-shot handoffs, but the receiving scene has no way to say it has taken the value. Until the scene unloads, a second reader, or the same reader running again, sees stale data. A sender that changes its mind can only overwrite a value, never retract it.

What is missing is the rest of the mailbox. I want three operations, each with the same two overloads the class already uses everywhere: one with an explicit scene name and one for the active scene. TakePackage returns a value and removes it. RemovePackage drops one key and reports whether anything was there. ClearPackages empties a scene's dictionary on demand. Callers have to type these names, so they follow the existing GetPackage, AddPackage and HasPackage pattern. Each static method goes through Singleton<Mail>.Instance to a private Internal method, so the instance state stays private in the same way.

For ClearPackages I do not want a second copy of the clearing logic, so I pull the body of the unload handler into InternalClearPackages(string scene). The handler just passes scene.name to it. The comment about the inner dictionary being cleared while the key stays moves along with the code, because that is still exactly what happens. Both an unload and an explicit clear keep the scene's entry in packages and empty its dictionary. I deliberately do not switch to removing the outer key. InternalAddPackage handles both states, and keeping the entry keeps the unload behaviour byte-for-byte the same as now.

RemovePackage is short. If packages has no entry for the scene it returns false. Otherwise it returns what Dictionary.Remove returns, which is true only when the key existed. A missing scene and a missing key therefore both answer false and never throw, which matches how InternalHasPackage treats the same two cases.

TakePackage is the interesting one, because of how InternalGetPackage behaves. A missing scene or key gives defaultValue, but a stored value of another type makes the cast throw. I build TakePackage on top of InternalGetPackage and only then call InternalRemovePackage. With that order, a type mismatch throws before anything is removed, and the package stays in the mailbox for a reader that asks with the right type. Removing first and casting second would silently destroy the value whenever the cast failed. When nothing is stored, TakePackage returns defaultValue, and the remove that follows is a harmless false. I update the header comment so it describes taking, removing and clearing alongside the unload rule.

Two examples. Take the state after AddPackage("Generator", "Seed", 42). Today GetPackage("Generator", "Seed", 0) returns 42, a second call returns 42 again, and HasPackage("Generator", "Seed") stays true until Generator unloads. With the new lines, TakePackage("Generator", "Seed", 0) returns 42, a second TakePackage returns 0, and HasPackage answers false. GetPackage itself still returns 42 every time, since it is untouched. For the second example, suppose "End" is stored as the bool true and someone calls TakePackage<int>("PostLevel", "End", 0). The cast throws as it does in GetPackage today, and HasPackage("PostLevel", "End") is still true afterwards.

Nothing existing changes shape. AddPackage, GetPackage and HasPackage keep their signatures and bodies, and every current call site compiles and gets the same values as before. The unload handler still empties only the unloaded scene's dictionary. The new generic overloads cannot collide even when T is string, because a (string, string, T) call and a (string, T) call take different numbers of arguments. I mirror GetPackage rather than invent a different parameter order.

Tests should pin down several things. TakePackage returns the stored value and then the default on a second call. A wrong-type take throws and leaves HasPackage true. RemovePackage returns true once and false afterwards, including for a scene that never received anything. ClearPackages for a scene empties it without disturbing other scenes, so posting to "Generator" and clearing "PostLevel" must leave the generator seed readable. The active-scene overloads should resolve to SceneManager.GetActiveScene().name, just like the existing ones do. The existing suite, which posts "Complexity" and "Seed" to "Generator" and asserts HasPackage, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Per-scene key-value store for handing values between scenes: packages maps a scene name to that
  * scene's own dictionary. Static methods go through the singleton, and the overloads without a
  * scene name use the active scene. When a scene unloads its dictionary is emptied, so values last
- * until the scene they target is left.
+ * until the scene they target is left, unless they are taken (read and removed), removed one by
+ * one, or cleared for the whole scene before that.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,14 @@
 
     private void SceneManagerOnSceneUnloaded(Scene scene)
     {
+        InternalClearPackages(scene.name);
+    }
+
+    private void InternalClearPackages(string scene)
+    {
         // The inner dictionary is cleared, but the scene's key stays in packages.
-        if (packages.ContainsKey(scene.name))
-            packages[scene.name].Clear();
+        if (packages.ContainsKey(scene))
+            packages[scene].Clear();
     }
 
     private T InternalGetPackage<T>(string scene, string key, T defaultValue)
@@ -47,6 +53,29 @@
     public static T GetPackage<T>(string key, T defaultValue)
     {
         return Singleton<Mail>.Instance.InternalGetPackage(key, defaultValue);
+    }
+
+    private T InternalTakePackage<T>(string scene, string key, T defaultValue)
+    {
+        // Reads like InternalGetPackage, so a failed cast throws before anything is removed.
+        T value = InternalGetPackage(scene, key, defaultValue);
+        InternalRemovePackage(scene, key);
+        return value;
+    }
+
+    private T InternalTakePackage<T>(string key, T defaultValue)
+    {
+        return InternalTakePackage<T>(SceneManager.GetActiveScene().name, key, defaultValue);
+    }
+
+    public static T TakePackage<T>(string scene, string key, T defaultValue)
+    {
+        return Singleton<Mail>.Instance.InternalTakePackage(scene, key, defaultValue);
+    }
+
+    public static T TakePackage<T>(string key, T defaultValue)
+    {
+        return Singleton<Mail>.Instance.InternalTakePackage(key, defaultValue);
     }
 
     private void InternalAddPackage(string scene, string key, object value)
@@ -92,4 +121,35 @@
     {
         return Singleton<Mail>.Instance.InternalHasPackage(key);
     }
+
+    private bool InternalRemovePackage(string scene, string key)
+    {
+        // A missing scene or key removes nothing and gives false.
+        return packages.ContainsKey(scene) && packages[scene].Remove(key);
+    }
+
+    private bool InternalRemovePackage(string key)
+    {
+        return InternalRemovePackage(SceneManager.GetActiveScene().name, key);
+    }
+
+    public static bool RemovePackage(string scene, string key)
+    {
+        return Singleton<Mail>.Instance.InternalRemovePackage(scene, key);
+    }
+
+    public static bool RemovePackage(string key)
+    {
+        return Singleton<Mail>.Instance.InternalRemovePackage(key);
+    }
+
+    public static void ClearPackages(string scene)
+    {
+        Singleton<Mail>.Instance.InternalClearPackages(scene);
+    }
+
+    public static void ClearPackages()
+    {
+        Singleton<Mail>.Instance.InternalClearPackages(SceneManager.GetActiveScene().name);
+    }
 }
